When a placeholder extender lists an allowed control that no longer loads from the database, the control silently disappears from the result. An administrator sees a rendering missing from the editor and has nothing to go on. An extender template ID configured with text that is not an ID is just as quiet: no extender ever matches.

Please make both situations show up in the error log. The entry for lost controls should identify the settings item, the extender and the references concerned, without repeating the same extender within one run. Which controls are allowed must not change.

The chain in Process narrows referrers down to extenders and then to the controls they allow, and its own comment says that each step drops what cannot be used. That is the right behaviour for the result, but one of those drops is a loss someone needs to hear about. GetAllowedControlItemsForItemReference loads every non-empty entry of the Allowed Controls field and ends with a filter on null, so a reference to a deleted or unpublished item vanishes without a word. The header comment mentions logging only for a settings item without a database.

The other silent case is the configurable template ID. The setter stores whatever it is given. The property comment promises a fallback to the default for a null or unset value, and that covers only those. An empty string or a piece of ordinary text is kept, and since it is compared with template IDs, it most likely matches no referrer at all. The outcome then looks exactly like a placeholder that has no extenders.

I do not want to report every kind of drop. A referrer on another template is ordinary, because many things can refer to a settings item. A referrer that loads no item from this database is probably ordinary too, since a link database can hold links from items that live in a different one. An empty field entry is only a stray pipe. Writing errors for these would bury the useful entry, so I report just the references that an extender explicitly asks for and that cannot be honoured. An extender whose field is empty also stays quiet: whoever opens it sees that at once, whereas a dead ID looks perfectly healthy in the raw value.

For the granularity, the simplest option is to log inside the loop, one entry per missing reference. An extender with five dead references would then write five separate errors, and the link database may well return the same extender more than once, for instance for several links from one item, which would multiply them again. I prefer to collect one description per extender while the chain runs and write a single entry at the end of the collection, with repeated descriptions removed. The description is built from the same ID, counts and references each time, so an extender that comes up twice gives the same text twice and Distinct is enough to fold it.

The collector is a local list in Process that is passed to the method that fills it. A field would be shorter to write, but a processor object may be shared between pipeline runs, and a shared list would mix the findings of two placeholders or be changed by two threads at once. A local keeps every run to itself.

Timing matters because the chain is lazy. Nothing is loaded, and so nothing is collected, until ToList pulls the sequence. The report therefore has to come after that call. It also has to come before the check on allowedControls.Any(), and outside it, because the worst case is an extender whose references all fail: the list is empty there, and that is precisely when the entry is most needed.

To tell loaded items from missing references, the method needs the reference text next to the loaded item, and a Select followed by a Where throws that pairing away. I replace the tail of the chain with a plain loop that asks the database once per reference and puts the outcome in one of two lists. The entries are still split and filtered in the same way, the items come back in field order, and there is still one GetItem call per reference, so the allowed controls are the same as before.

Take an extender whose field holds {11111111-1111-1111-1111-111111111111}|{22222222-2222-2222-2222-222222222222}, where only the first item exists. The present lines return the first item and say nothing about the second. The new lines return the same single item, and the entry names the settings item and the extender, followed by "1 of 2 loaded, missing: {22222222-2222-2222-2222-222222222222}". The two counts are worth having, because "0 of 2" tells the reader straight away that the extender has no effect at all.

IDs in this form carry curly braces, and that affects how the message is put together. If the details were glued into the format text itself, a brace would be read as the start of a placeholder and formatting could fail. I keep the format text fixed and pass the composed details as its only argument, so the braces are just data.

The template ID is best checked in the setter rather than on each comparison. The value arrives there once, while the comparison runs for every loaded referrer. With the value "Extender" the present setter stores it silently; the new one writes an error quoting "Extender" and still stores it. An empty string is treated the same way. Null stays quiet since it is the documented way to get the default. I deliberately do not substitute the default for a bad value, because that would change which extenders apply, and this work is only about making the situation visible. The check accepts any text that parses as a Guid, so an ID in a well-formed but differently punctuated notation passes without an entry even if the comparison would not match it.

I use the error level throughout. Both conditions are configuration faults that lose something an editor expects, so the level fits. The cost is that a dead reference is logged again each time the placeholder is resolved, until someone repairs the extender. I accept that, since it is one entry per run.

Tests should pin the result first: with a wrapper returning one extender that has one live and one dead reference, the arguments gain exactly the live item. Further cases are all references dead, where the existing list stays as it was, and the same extender returned twice, where the controls are still united without duplicates. Setting a malformed template ID should not throw, and reading it back should give the same text. The logger is held statically, so checking the entries themselves probably needs a log sink in the test setup, and whether one is available still has to be checked.

@@ -3,8 +3,11 @@
  * The link database lists the item's referrers, each is loaded from the settings item's database,
  * and only those built on the extender template are kept. Their Allowed Controls field holds
  * pipe-separated item references, which are loaded and united into the arguments' list. A settings
- * item without a database is logged and skipped.
+ * item without a database is logged and skipped. References that load no item are left out and
+ * logged once per run, together with the extenders that hold them. A configured template ID that is
+ * not an ID is logged when it is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -30,7 +33,8 @@
 
     /// <summary>
     /// A null or unset value falls back to the default template ID, so the comparison always has a
-    /// value to match against.
+    /// value to match against. Any other value is kept as it is, but one that is not an ID is logged,
+    /// because no extender can be expected to match it.
     /// </summary>
     public string PlaceholderExtenderTemplateId
     {
@@ -40,6 +44,12 @@
       }
       set
       {
+        Guid parsedId;
+        if (value != null && !Guid.TryParse(value, out parsedId))
+        {
+          s_Logger.Error("The configured PlaceholderExtenderTemplateId \"{0}\" is not a valid ID. No placeholder extender is expected to match it.", value);
+        }
+
         m_PlaceholderExtenderTemplateId = value;
       }
     }
@@ -67,10 +77,16 @@
       {
         // Each step drops what cannot be used: referrer entries with no ID, IDs that load no item,
         // referrers on another template, empty field entries and references that load no item.
+        // Only the last kind is reported, the others are ordinary for a link database.
+        ICollection<string> unresolvedReferences = new List<string>();
         IList<IAldevelIItem> allowedControls  = GetItemReferencesForPlaceholderItem(database, p_Args.PlaceholderItem)
           .Where(ItemReferenceShouldBeProcessed)
-          .SelectMany(itemReference => GetAllowedControlItemsForItemReference(database, itemReference))
+          .SelectMany(itemReference => GetAllowedControlItemsForItemReference(database, itemReference, unresolvedReferences))
           .ToList();
+
+        // The sequence is lazy, so the descriptions are complete only after ToList.
+        ReportUnresolvedReferences(p_Args.PlaceholderItem, unresolvedReferences);
+
         if (allowedControls.Any())
         {
           // Union keeps entries added by earlier processors first, drops duplicates and replaces
@@ -82,6 +98,25 @@
       {
         s_Logger.Error("Error when processing the arguments: The PlaceholderItem \"{0}\" has no database. The processor will be ignored.", p_Args.PlaceholderItem.ID.ToString());
       }
+    }
+
+    /// <summary>
+    /// Writes one log entry for all extenders with unresolved references. The same extender can be
+    /// listed as a referrer more than once, so equal descriptions are written only once.
+    /// </summary>
+    private static void ReportUnresolvedReferences(IAldevelIItem p_PlaceholderItem, ICollection<string> p_UnresolvedReferences)
+    {
+      if (!p_UnresolvedReferences.Any())
+      {
+        return;
+      }
+
+      // IDs can contain curly braces, so the details are passed as an argument and never as format text.
+      string details = string.Format(
+        "placeholder settings item \"{0}\", {1}",
+        p_PlaceholderItem.ID.ToString(),
+        string.Join("; ", p_UnresolvedReferences.Distinct().ToArray()));
+      s_Logger.Error("Some allowed controls could not be loaded and are left out: {0}", details);
     }
 
     private IEnumerable<IAldevelIItem> GetItemReferencesForPlaceholderItem(IDatabaseWrapper p_Database, IAldevelIItem p_PlaceholderItem)
@@ -98,13 +133,38 @@
       return p_Item.TemplateID.EqualsIgnoreCase(PlaceholderExtenderTemplateId);
     }
 
-    private IEnumerable<IAldevelIItem> GetAllowedControlItemsForItemReference(IDatabaseWrapper p_Database, IAldevelIItem p_ItemReference)
+    private IEnumerable<IAldevelIItem> GetAllowedControlItemsForItemReference(IDatabaseWrapper p_Database, IAldevelIItem p_ItemReference, ICollection<string> p_UnresolvedReferences)
     {
-      return p_ItemReference.GetFieldValue(ALLOWED_CONTROLS_FIELD_NAME)
+      IEnumerable<string> references = p_ItemReference.GetFieldValue(ALLOWED_CONTROLS_FIELD_NAME)
         .SplitPipeSeparatedString()
-        .Where(allowedControl => !string.IsNullOrEmpty(allowedControl))
-        .Select(p_Database.GetItem)
-        .Where(item => item != null);
+        .Where(allowedControl => !string.IsNullOrEmpty(allowedControl));
+
+      List<IAldevelIItem> loadedItems = new List<IAldevelIItem>();
+      List<string> missingReferences = new List<string>();
+      foreach (string reference in references)
+      {
+        IAldevelIItem item = p_Database.GetItem(reference);
+        if (item != null)
+        {
+          loadedItems.Add(item);
+        }
+        else
+        {
+          missingReferences.Add(reference);
+        }
+      }
+
+      if (missingReferences.Any())
+      {
+        p_UnresolvedReferences.Add(string.Format(
+          "extender \"{0}\" ({1} of {2} loaded, missing: {3})",
+          p_ItemReference.ID.ToString(),
+          loadedItems.Count,
+          loadedItems.Count + missingReferences.Count,
+          string.Join(", ", missingReferences.ToArray())));
+      }
+
+      return loadedItems;
     }
 
     /// <summary>
